The feed library headings carry their nutrient grouping only as comments: energy, protein, fat, minerals, vitamins and additives. Code that needs "all mineral columns" or "is this column a vitamin" has to hard-code ranges of headings. It can also be misled by the layout, because ash and the fatty acid profile sit under a "Minerals / Calcium" comment. I want a supported way to ask which nutrient group a heading belongs to and to list the headings of one group in column order. The section comments should also describe the layout correctly.

The enum is a list of column positions. FD_LIBR is 0, the descriptive columns run up to FD_LOCKED, and FD_NUT_BEGIN marks the first nutrient. It shares its value with FD_DE_BASE, and FD_NUT_END shares its value with FD_ACZN, so the inclusive range FD_NUT_BEGIN to FD_NUT_END covers every nutrient. Inside that range the columns are grouped only by comments: "Energy.", "Protein.", "Fat and Fatty Acids", "Minerals.", "Vitamins" and "Additives.". Nothing in code says where one group stops and the next starts.

That matters because the model works group by group. It sums dietary fractions per heading and builds mineral tables keyed by headings such as FD_SE, so any "every mineral" or "every fat column" loop has to name its bounds itself. Each caller that does so repeats knowledge that belongs to this enum. Each one breaks silently when a column is inserted, which the enum's own summary warns shifts every later column.

The layout has a trap. The comments "// Minerals." and "// Calcium." sit directly above FD_ASH. After that come ten fatty acid columns, FD_C120_FA through FD_OTHERFA_FA, and only then FD_CA. Anyone who reads the section comments as range markers would put the fatty acid profile in the minerals and Calcium nowhere near its comment. The fat group is split in two by FD_ASH, and no plain "from X to Y" pair describes either fat or minerals.

I want two things. The first is a group lookup for a single heading. The second is a list of the headings in one group, in column order, so loops over a group do not have to know the bounds. I also want the comments corrected so they state the layout as it is.

My first thought is marker members in the FD_NUT_BEGIN style, such as a protein-begin alias. The enum's own pattern shows the cost. FD_NUT_BEGIN is an implicit member, and FD_DE_BASE is set equal to it. An alias placed before a member makes that member and everything after it one higher, which is exactly the column shift the summary warns about. An alias placed after a member keeps the numbering, but it gives that value a second name. Enum.ToString and Enum.GetName on a duplicated value are not guaranteed to return the name callers see today. Headings are quite likely printed or mapped by name somewhere, so I leave the enum's members alone.

I also set aside Enum.GetValues for building the group lists. It returns the aliases FD_NUT_BEGIN/FD_DE_BASE and FD_NUT_END/FD_ACZN as separate entries with equal values. It also returns FD_UNKNOWN, FD_ALL, ArrFdHeadings_Size and FD_ME, which would all need filtering. Walking the integer range from FD_NUT_BEGIN to FD_NUT_END gives each nutrient column exactly once, in column order. The file already imports System.Linq without using anything from it, so Enumerable.Range, Select, Where and ToList are available. The only new import is System.Collections.Generic, for the IReadOnlyList return type.

The design is a small companion enum, Headings_Group, with None, Energy, Protein, Fat, Mineral, Vitamin and Additive. Next to it goes a static extension class. IsNutrient is the inclusive range test against FD_NUT_BEGIN and FD_NUT_END. GetGroup returns None outside that range. Inside it, GetGroup walks the boundaries in ascending order. Up to FD_LG is energy. Up to FD_VAL_CP is protein, which takes in the RUP estimate, the request-template columns and the amino acid spares, since those all sit under "Protein." before the fat section. Up to FD_FA is fat. FD_ASH on its own is a mineral. Up to FD_OTHERFA_FA is fat again. Up to FD_ZN is minerals, up to FD_VITE is vitamins, and the rest is additives. NutrientsIn(group) filters the nutrient range through GetGroup, so the lookup and the list cannot disagree.

Because the comparisons go through named members rather than numbers, a column added inside a section falls into that section without further change. A column added exactly at a boundary, for example after FD_VAL_CP, would land in the next group. I say so in the enum summary, so whoever inserts a column knows the group boundaries rest on positions.

Working the numbers out, FD_NUT_BEGIN and FD_DE_BASE are 9, because FD_LOCKED is 8, counting FD_LIBR as 0. FD_ASH comes out at 41, FD_C120_FA at 42 and FD_CA at 52. Today a caller asking whether FD_C120_FA is a mineral has only the comment block to go on, and that block says "Minerals." a few lines above it. With the change, FD_C120_FA.GetGroup() gives Fat, FD_ASH.GetGroup() gives Mineral and FD_CA.GetGroup() gives Mineral. NutrientsIn(Headings_Group.Mineral) yields FD_ASH first, then FD_CA through FD_ZN in order. NutrientsIn(Headings_Group.Fat) yields FD_CFAT, FD_DCFA and FD_FA, then the ten fatty acid columns.

Edge cases sit outside the sequence. FD_ME is fixed at 201, well beyond FD_ACZN, so IsNutrient is false for it and GetGroup reports None. That may surprise someone who thinks of ME as energy, so I note it in the FD_ME summary rather than special-case it. If ME is meant to join the energy group, that is a separate decision. FD_UNKNOWN and FD_ALL are also None, as are UID, FD_NAME and the other descriptive columns. FD_NUT_BEGIN and FD_DE_BASE are the same value and both give Energy. FD_NUT_END and FD_ACZN both give Additive, because the range check is inclusive at both ends. NutrientsIn(Headings_Group.None) returns an empty list and never the descriptive columns, because it only walks the nutrient range.

Besides the new types, the comments change in two places. Above FD_ASH the "Minerals. / Calcium." pair becomes a note that ash is counted with the minerals, and a fatty acid profile marker goes above FD_C120_FA. The original "Minerals." and "Calcium." headings move down above FD_CA, where calcium actually starts. No member, value or order in Headings_Index changes. Existing code such as DtSum(Headings_Index.FD_DCST) and the mineral entry built on Headings_Index.FD_SE compiles and behaves exactly as before.

A test should pin the group of every boundary member: FD_DE_BASE, FD_LG, FD_CP, FD_VAL_CP, FD_CFAT, FD_FA, FD_ASH, FD_C120_FA, FD_OTHERFA_FA, FD_CA, FD_ZN, FD_B_CAROTENE, FD_VITE, FD_ACCA and FD_ACZN. It should check that FD_LOCKED, FD_ME, FD_UNKNOWN and FD_ALL give None. It should also check that the group lists together contain every value from FD_NUT_BEGIN to FD_NUT_END exactly once, with a total count of ArrFdHeadings_Size minus FD_NUT_BEGIN. That last check catches a future column falling between groups or being counted twice.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelbeVan
 {
     /// <summary>
     /// Feed library column positions; values run on in order from FD_LIBR at 0, so inserting a
-    /// member shifts every later column.
+    /// member shifts every later column. Nutrient groups (see Headings_Group) are decided from these
+    /// positions by GetGroup, so a column inserted into the nutrient range must go inside its section.
     /// </summary>
     public enum Headings_Index
     {
@@ -62,9 +64,9 @@
         FD_CFAT,       //  C Fat
         FD_DCFA,       //  dCFA
         FD_FA,         //  FFatty ACIDS
-        // Minerals.
-        // Calcium.
+        // Ash (counted with the minerals; the other mineral columns follow the fatty acid profile).
         FD_ASH,        //  Ash.
+        // Fatty acid profile (counted with the fat group).
         FD_C120_FA,    //  C120
         FD_C140_FA,    //  C140
         FD_C160_FA,    //  C160
@@ -75,6 +77,8 @@
         FD_C182_FA,    //  C182
         FD_C183_FA,    //  C183
         FD_OTHERFA_FA, //  Other
+        // Minerals.
+        // Calcium.
         FD_CA,         //  Ca
         // Phosphorus
         FD_P,          //  P
@@ -129,8 +133,74 @@
         FD_ALL = 2000,
         /// <summary>
         /// Fixed at 201, out of the running sequence; a column that reaches 201 would share its
-        /// value.
+        /// value. It lies outside FD_NUT_BEGIN .. FD_NUT_END, so GetGroup reports Headings_Group.None.
         /// </summary>
         FD_ME = 201
     } // Headings_Index Enum --------------------------
+
+    /// <summary>
+    /// Nutrient groups of the feed library, following the section comments in Headings_Index.
+    /// </summary>
+    public enum Headings_Group
+    {
+        None,          //  Not a nutrient column (descriptive columns, FD_UNKNOWN, FD_ALL, FD_ME).
+        Energy,        //  FD_DE_BASE .. FD_LG
+        Protein,       //  FD_CP .. FD_VAL_CP
+        Fat,           //  FD_CFAT .. FD_FA and FD_C120_FA .. FD_OTHERFA_FA
+        Mineral,       //  FD_ASH and FD_CA .. FD_ZN
+        Vitamin,       //  FD_B_CAROTENE .. FD_VITE
+        Additive       //  FD_ACCA .. FD_ACZN
+    } // Headings_Group Enum --------------------------
+
+    /// <summary>
+    /// Helpers for asking which nutrient group a feed library column belongs to.
+    /// </summary>
+    public static class Headings_IndexExtensions
+    {
+        /// <summary>
+        /// True when the heading lies in the nutrient range FD_NUT_BEGIN .. FD_NUT_END inclusive.
+        /// </summary>
+        public static bool IsNutrient(this Headings_Index heading)
+        {
+            return heading >= Headings_Index.FD_NUT_BEGIN && heading <= Headings_Index.FD_NUT_END;
+        }
+
+        /// <summary>
+        /// The nutrient group of a heading, or Headings_Group.None outside the nutrient range.
+        /// FD_ASH is a mineral although the fatty acid profile follows it.
+        /// </summary>
+        public static Headings_Group GetGroup(this Headings_Index heading)
+        {
+            if (!heading.IsNutrient())
+                return Headings_Group.None;
+            if (heading <= Headings_Index.FD_LG)
+                return Headings_Group.Energy;
+            if (heading <= Headings_Index.FD_VAL_CP)
+                return Headings_Group.Protein;
+            if (heading <= Headings_Index.FD_FA)
+                return Headings_Group.Fat;
+            if (heading == Headings_Index.FD_ASH)
+                return Headings_Group.Mineral;
+            if (heading <= Headings_Index.FD_OTHERFA_FA)
+                return Headings_Group.Fat;
+            if (heading <= Headings_Index.FD_ZN)
+                return Headings_Group.Mineral;
+            if (heading <= Headings_Index.FD_VITE)
+                return Headings_Group.Vitamin;
+            return Headings_Group.Additive;
+        }
+
+        /// <summary>
+        /// All nutrient headings of one group, in column order, each once (aliases such as
+        /// FD_NUT_BEGIN are not repeated). Headings_Group.None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<Headings_Index> NutrientsIn(Headings_Group group)
+        {
+            return Enumerable.Range((int)Headings_Index.FD_NUT_BEGIN,
+                                    Headings_Index.FD_NUT_END - Headings_Index.FD_NUT_BEGIN + 1)
+                             .Select(i => (Headings_Index)i)
+                             .Where(h => h.GetGroup() == group)
+                             .ToList();
+        }
+    } // Headings_IndexExtensions Class ---------------
 } // TelbeVan
